Several tests in EventsTests don't live up to the file header's promise that a missed signal fails the test instead of hanging it. The call absorber test waits on its start signal with no time limit, and its action can stay blocked if an assert fails early. The call tracker test waits a fixed 100 ms for its last note, then sorts and compares the shared list without the lock the handlers write under. Counters and flags set on other threads are read plainly. Waits should be bounded, and shared state read safely.

The header of this test class makes a specific promise: every wait on another thread is bounded at five seconds, so a missed signal fails the test instead of hanging it. The WaitFor helper keeps that promise for conditions by wrapping SpinWait.SpinUntil with 5000 ms. Several tests step around it, though, and a few also read state that handlers on other threads write, without any synchronisation. The tests check order, count and timing across threads, so these gaps are real faults in the tests and not style issues.

The clearest case is the call absorber test. It calls absorber.Invoke() and then started.WaitOne() with no timeout. If the absorber never runs its action, because of a regression in CallAbsorber or a scheduling problem, the test thread blocks forever and the whole run stalls. The action itself calls running.WaitOne() unbounded too. Only the test sets running, a few lines later, so any assert failure before that line leaves an absorber run parked for good. The using block then disposes the absorber while that run is still blocked. Depending on how CallAbsorber disposes, that either hangs as well or leaves a thread behind.

My fix for the absorber test is to make both waits bounded. A second WaitFor that takes a WaitHandle and calls WaitOne with the same bound lets the test write Assert.True(WaitFor(started)), which matches how every other wait in the file is phrased. Inside the action, running.WaitOne takes the same bound, so a run that is never released ends on its own within five seconds. I thought about wrapping the body in try/finally and setting running in the finally. That would re-indent the whole test for little gain, and the bounded wait in the action already ends the run. I also thought about disposing the two ManualResetEvents. A late absorber run could then call Set on a disposed event on a background thread, which is worse than leaving them to the finalizer, so I leave them as they are.

To keep the overloads from drifting, I pull the 5000 into a private constant used by both WaitFor methods and by the action's wait. Overload resolution is unambiguous. A lambda converts only to Func<bool>, and a ManualResetEvent is a WaitHandle, so every existing WaitFor call still binds to the condition version.

The second group of problems is plain reads of values written on other threads. In the base event test, fired is incremented with Interlocked.Increment inside handlers that FireAsync runs elsewhere, but the condition passed to WaitFor reads it as fired == 2. In the absorber test, runs is incremented on the absorber's thread and read as runs == 2, runs >= 3 and in Assert.Equal(2, runs). In the tracker handler test, otherCallEnded is a plain bool assigned inside the threshold handler and polled by WaitFor on the test thread. Each lambda reads a field of a closure object. The C# memory model doesn't require such a read to observe another thread's write promptly, and the JIT may in principle keep the value it already read. Volatile.Read is the documented way to say these reads must go to memory. For the bool, a Volatile.Write on the handler side pairs with it. None of these changes alters what is being compared, only how the value is fetched.

The call tracker alerts test has the most involved problem. Threshold handlers append to got under lock (got), and the first WaitFor takes that lock too. After MarkCallEnd, though, the test sleeps a fixed 100 ms, then calls got.Sort and passes got to Assert.Equal with no lock at all. Any handler still running, such as a late completed note or an unexpected extra one, can append while List.Sort is rearranging the same array. That can corrupt the comparison or throw InvalidOperationException from the enumerator Assert.Equal uses. The fixed 100 ms also makes the test timing-dependent. The comment says the sleep leaves time for the one completed note from the x3 handler. If that note arrives after 100 ms, the test fails even though the tracker behaved correctly.

The tracker test should keep its full strength while losing the race. First, after MarkCallEnd it waits with WaitFor, under the lock, until at least four notes are present. That bounds the wait for the expected completed note at five seconds instead of betting on 100 ms. Second, it still sleeps 100 ms after that, so a note that should not come, such as a completed note from the x1 handler, still has time to show up and make the list too long. Third, it copies the list to an array inside lock (got), sorts the copy with StringComparer.Ordinal, and compares the copy against the same four expected strings. The exact expected list is unchanged, so no check is loosened. A fifth note arriving before the copy still fails the assert, as it did before.

Two timelines show the difference in the tracker test. Say the completed x3 note is delivered 130 ms after MarkCallEnd. Today the sleep ends at 100 ms, got holds three entries, and the test fails with a missing "Stuck x3 completed True". With the new lines, WaitFor sees the count reach four at about 130 ms, the extra 100 ms passes with nothing new, and the sorted copy matches. Now say a stray x1 completed note arrives 50 ms after MarkCallEnd. Today it lands in got before the sleep ends and the comparison fails, and it still fails with the new lines. WaitFor sees four entries, the sleep runs, a fifth arrives or has already arrived, and the copy has five entries. The test detects the same thing as before, minus the timing luck and the unsynchronised sort.

For the absorber, suppose CallAbsorber stops running the first request. Today started.WaitOne() never returns, and xunit reports the test as running until the whole run is killed. With the new lines, WaitFor(started) returns false after 5000 ms, Assert.True fails with a clear location, and the using block disposes an absorber that has no blocked run. If instead the first run starts but an assert between the loop and running.Set throws, today's action stays stuck in running.WaitOne(). With the bounded wait it gives up after five seconds, increments runs and returns.

The base event test's logic stays exactly the same. FireAsync after ResumeAll must bring fired to 2 within the bound, and the synchronous Fire must bring it to 4. The two calls made while suspended still must deliver nothing, and that is now read through Volatile.Read. In the tracker handler test, the handler still joins the other thread for up to 2000 ms and records whether the join succeeded. Publishing the result with Volatile.Write and polling it with Volatile.Read makes sure the test thread sees a true as soon as the handler sets it.

Finally, the header comment should describe what the file now guarantees. WaitFor bounds waits for conditions and for wait handles alike. Counters and flags written on other threads are read with Volatile. Lists filled by handlers are read under their lock. The comments beside the changed lines in the absorber and tracker tests get updated to match, and the absorber's "maximum delay under 200 ms" note stays. The types at the top of the file, Resource, DerivedResource and Emitter, are untouched, so nothing that might use them from elsewhere changes.

@@ -4,7 +4,9 @@
  * and the call tracker. Each test builds its own objects and checks the order, count or timing of
  * the calls they make. Resource counts its Cleanup runs so a test can check that a pending dispose
  * ran exactly once, and Emitter raises its event from a second domain. WaitFor bounds each wait on
- * another thread at five seconds, so a missed signal fails the test instead of hanging it.
+ * another thread at five seconds, so a missed signal fails the test instead of hanging it, whether
+ * the wait is for a condition or for a wait handle. A counter or flag written on another thread is
+ * read with Volatile.Read, and a list filled by handlers on other threads is read under its lock.
  */
 using System;
 using System.Collections.Generic;
@@ -55,11 +57,21 @@
 	[Collection("Logger")]
 	public class EventsTests
 	{
+		/// <summary>The bound on every wait for another thread.</summary>
+		const int WaitMilliseconds = 5000;
+
 		static bool WaitFor(Func<bool> condition)
 		{
-			// This returns false once 5000 ms pass without the condition becoming true, and the
-			// caller's Assert.True then fails.
-			return SpinWait.SpinUntil(condition, 5000);
+			// This returns false once WaitMilliseconds pass without the condition becoming true,
+			// and the caller's Assert.True then fails.
+			return SpinWait.SpinUntil(condition, WaitMilliseconds);
+		}
+
+		static bool WaitFor(WaitHandle signal)
+		{
+			// The same bound for a handle set on another thread: this returns false once
+			// WaitMilliseconds pass without the signal, and the caller's Assert.True then fails.
+			return signal.WaitOne(WaitMilliseconds);
 		}
 
 		[Fact]
@@ -174,9 +186,10 @@
 				SafeEvent.ResumeAll();
 			}
 			safe.FireAsync(this, EventArgs.Empty);
-			Assert.True(WaitFor(() => fired == 2));
+			// FireAsync increments fired on another thread, so it is read with Volatile.Read.
+			Assert.True(WaitFor(() => Volatile.Read(ref fired) == 2));
 			safe.Fire(this, EventArgs.Empty);
-			Assert.Equal(4, fired);
+			Assert.Equal(4, Volatile.Read(ref fired));
 		}
 
 		[Fact]
@@ -301,27 +314,31 @@
 			int runs = 0;
 			var started = new ManualResetEvent(false);
 			var running = new ManualResetEvent(false);
-			// A maximum delay under 200 ms.
-			using (var absorber = new CallAbsorber(() => { started.Set(); running.WaitOne(); Interlocked.Increment(ref runs); }, 100))
+			// A maximum delay under 200 ms. The action's own wait is bounded as well, so a run
+			// left unreleased by an earlier failed assert ends on its own instead of staying
+			// blocked inside the absorber.
+			using (var absorber = new CallAbsorber(() => { started.Set(); running.WaitOne(WaitMilliseconds); Interlocked.Increment(ref runs); }, 100))
 			{
 				absorber.Invoke();
-				started.WaitOne();
+				// A first run that never starts fails here instead of hanging the test.
+				Assert.True(WaitFor(started));
 				for (int i = 0; i < 10; i++)
 					absorber.Invoke();
 				running.Set();
 				// Ten calls made during the first run collapse into a single extra run, so runs
-				// reaches 2, not 11.
-				Assert.True(WaitFor(() => runs == 2));
+				// reaches 2, not 11. Runs are counted on the absorber's thread, so runs is read
+				// with Volatile.Read.
+				Assert.True(WaitFor(() => Volatile.Read(ref runs) == 2));
 				// Cancelled while the next run waits out its delay.
 				absorber.Invoke();
 				absorber.Cancel();
 				Thread.Sleep(300);
 				// After 300 ms the cancelled run still has not happened.
-				Assert.Equal(2, runs);
+				Assert.Equal(2, Volatile.Read(ref runs));
 
 				absorber.Invoke();
 				// Cancel affects only the pending run; the absorber accepts new calls afterwards.
-				Assert.True(WaitFor(() => runs >= 3));
+				Assert.True(WaitFor(() => Volatile.Read(ref runs) >= 3));
 			}
 		}
 
@@ -355,13 +372,18 @@
 				// The three pending notes are Open x2, Stuck x1 and Stuck x3.
 				Assert.True(WaitFor(() => { lock (got) return got.Count == 3; }));
 				tracker.MarkCallEnd();
-				// This leaves time for the one completed note, which the test expects only from
-				// the x3 handler.
+				// The one completed note is expected only from the x3 handler. Waiting for it is
+				// bounded like every other wait, and the further 100 ms leaves time for any note
+				// that should not come, which would make the list too long.
+				Assert.True(WaitFor(() => { lock (got) return got.Count >= 4; }));
 				Thread.Sleep(100);
-				// Notes from different threads arrive in any order, so the list is sorted before
-				// the comparison.
-				got.Sort(StringComparer.Ordinal);
-				Assert.Equal(new[] { "Open x2 pending True", "Stuck x1 pending True", "Stuck x3 completed True", "Stuck x3 pending True" }, got);
+				// Handlers can still be running on other threads, so the list is copied under
+				// its lock. Notes from different threads arrive in any order, so the copy is
+				// sorted before the comparison.
+				string[] notes;
+				lock (got) notes = got.ToArray();
+				Array.Sort(notes, StringComparer.Ordinal);
+				Assert.Equal(new[] { "Open x2 pending True", "Stuck x1 pending True", "Stuck x3 completed True", "Stuck x3 pending True" }, notes);
 			}
 			finally
 			{
@@ -386,12 +408,14 @@
 				// This waits up to 2 s for the other thread's whole call. otherCallEnded becomes
 				// true only if a running handler leaves MarkCallBegin and MarkCallEnd on other
 				// threads free to proceed.
-				otherCallEnded = other.Join(2000);
+				// The handler runs on the tracker's thread, so the result is published with
+				// Volatile.Write and polled with Volatile.Read.
+				Volatile.Write(ref otherCallEnded, other.Join(2000));
 			});
 			try
 			{
 				tracker.MarkCallBegin("Stuck");
-				Assert.True(WaitFor(() => otherCallEnded));
+				Assert.True(WaitFor(() => Volatile.Read(ref otherCallEnded)));
 				tracker.MarkCallEnd();
 			}
 			finally
